The guide quest reward popup can only be dismissed by its OK button, so a player claiming several steps in a row has to confirm every one. Let the prefab set a number of seconds after which the popup of an ordinary step closes by itself, leaving the guide quest window as OK would but without the touch sound. The OK button should show the seconds left and still work at any time. The last step's popup must always wait for OK, and with no time set everything should behave as it does today.

Today the popup has exactly one way out for the player. Awake hooks OnOKButtonPressed to the button, and that handler plays the touch sound, calls ClosePopup and then looks up the parent GuideQuestGUI. Nothing in it measures time, so a popup that merely says a reward was sent stays up until somebody taps it. For a chain of short steps that is one additional tap per step for information the player takes in at a glance.

The need is a setting on the prefab, because how long the text takes to read is a layout and design matter. The class already exposes its widgets as public fields filled in the inspector, so a public float named autoCloseSeconds fits beside them. Its default is 0, which means no countdown. A prefab saved before the field exists has no value for it and takes that default, so nothing changes until somebody chooses a number.

The last step deserves different treatment. The class comment says its form announces that the guide quest is complete, and that happens once, so it should not slip away while the player looks elsewhere. GuideQuestGUI opens the two forms through OpenPopupForFinalReward and OpenPopup, each with the current quest step, and Open already receives the distinction as isFinal. I can decide there, with no new argument and no change for the callers.

For closing, the tempting shortcut is to have the timer call OnOKButtonPressed. That would play a button sound nobody caused, and it would need a made-up GameObject argument. Calling only ClosePopup is wrong the other way: it hides the popup but skips the step that follows it in the handler, so the window could keep showing the step just claimed. I therefore move the closing and the window lookup into CloseAndShowCurrentStep, used by both the button and the timer, and keep the sound in the button handler. The order for a tap stays sound, close, window.

ClosePopup itself remains a plain close that leaves the window alone, since it is public and something else may probably call it for just that. The only thing it gains is setting the remaining time to zero, so a countdown never outlives the popup it belongs to.

For the clock I considered storing a deadline from real time, or using Invoke. A deadline keeps running while the object is inactive, so a popup hidden along with its window could vanish the moment it came back. Invoke gives no convenient remaining value to show on the button. A remaining time lowered in Update avoids both: Update does not run on an inactive object, so the count simply pauses. One float is enough state, with zero meaning that no countdown is running.

I use unscaled time so that a changed time scale does not stretch the wait. Its weakness is that a long stall, or a return from the background, can arrive as one huge frame. Each step is therefore capped at Time.maximumDeltaTime. If 40 seconds pass in a single frame and that limit is a third of a second, the countdown loses a third of a second instead of closing a popup the player has not read yet.

The button title needs some care. Awake currently writes the plain OK text once. If the popup object starts inactive, Awake first runs inside SetActive(true), which would overwrite a countdown title written earlier in Open. So Open sets the remaining time before activating and refreshes the title afterwards, and Awake goes through the same UpdateOKButtonTitle. The method remembers the last number shown, starting from -1 so the first call always writes, and skips the string work on frames where the whole second has not changed.

Take autoCloseSeconds of 3 on an ordinary step, with the OK text reading "OK". Under the present lines the button says "OK" and the popup stays indefinitely. Under the new ones it opens as "OK (3)", still says 3 with 2.6 seconds left because the value is rounded up, says "OK (2)" at exactly 2.0, and closes once the remainder reaches zero. The player never sees a zero on the button.

With the value at 0, Open stores 0, Update returns at once and the title resolves to "OK", which is today's result. A mistyped -1 is raised to 0 and behaves the same. With 3 on the final form, isFinal forces 0, so the title is plain even if the previous popup ended at "OK (1)": the remembered number differs from 0 and the text is rewritten. Opening again while a countdown is running starts it from the full time.

A test should pin down that a zero or negative setting never closes the popup, that the final form never closes by itself, and that an ordinary form with a positive setting closes and brings the window up to date just as a tap does, only silently. It should also tap OK halfway through a countdown and check that the next popup starts from the full number. The class comment has to mention the new way of closing, since it names the OK button as the only one.

@@ -4,7 +4,8 @@
 /// The popup of the guide quest window telling the reward of a step just claimed: the step, the
 /// reward product's picture and name, and that the reward went to the mailbox. The last step's
 /// form says that the guide quest is complete. It stays hidden until opened; its OK button hides
-/// it and the guide quest window shows the step it is on now.
+/// it and the guide quest window shows the step it is on now. The popup of a step that is not the
+/// last can also close by itself after a set time, counted down on the OK button.
 /// </summary>
 public class GuideQuestRewardPopup : MonoBehaviour
 {
@@ -15,17 +16,25 @@
     public UILabel uiMessageLabel;
     public UIButton uiOKButton;
 
+    // Seconds until the popup closes by itself; 0 or less waits for the OK button. The last step's
+    // form always waits for the OK button.
+    public float autoCloseSeconds = 0f;
+
     [System.NonSerialized]
     public GuideQuestSub questSub;
     [System.NonSerialized]
     public bool isFinalReward;
 
     private bool isPopupOpened;
+    // Time left until the popup closes by itself, 0 when no countdown is running.
+    private float autoCloseRemaining;
+    // Seconds last written on the OK button, -1 before the first time.
+    private int shownSeconds = -1;
 
     void Awake()
     {
         UIEventListener.Get(uiOKButton.gameObject).onClick += OnOKButtonPressed;
-        uiOKButton.titleText = StringTableManager.GetString(UIText.OK);
+        UpdateOKButtonTitle();
     }
 
     // Part of the window's prefab, it shows only once opened (the window's reward button waits
@@ -34,6 +43,20 @@
     {
         if (isPopupOpened == false)
             gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (autoCloseRemaining <= 0f)
+            return;
+
+        // One long frame (a stall, or coming back from the background) must not use up the
+        // whole countdown.
+        autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (autoCloseRemaining <= 0f)
+            CloseAndShowCurrentStep();
+        else
+            UpdateOKButtonTitle();
     }
 
     void OnDestroy()
@@ -55,6 +78,7 @@
     public void ClosePopup()
     {
         isPopupOpened = false;
+        autoCloseRemaining = 0f;
         gameObject.SetActive(false);
     }
 
@@ -84,12 +108,32 @@
         }
 
         isPopupOpened = true;
+        autoCloseRemaining = isFinal ? 0f : Mathf.Max(0f, autoCloseSeconds);
         gameObject.SetActive(true);
+        UpdateOKButtonTitle();
     }
 
     private void OnOKButtonPressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        CloseAndShowCurrentStep();
+    }
+
+    // The OK button's text, followed by the seconds left while a countdown is running.
+    private void UpdateOKButtonTitle()
+    {
+        int seconds = Mathf.CeilToInt(autoCloseRemaining);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        string title = StringTableManager.GetString(UIText.OK);
+        uiOKButton.titleText = seconds > 0 ? string.Format("{0} ({1})", title, seconds) : title;
+    }
+
+    // Shared by the OK button and the countdown.
+    private void CloseAndShowCurrentStep()
+    {
         ClosePopup();
 
         GuideQuestGUI guideQuest = GetComponentInParent<GuideQuestGUI>();
